The kill handling of this enemy is copied twice. The bonus kill and the ordinary kill each repeat their own copy of about 25 lines. Those lines find Pacman, ask it for new monsters unless the enemy is kosinh, spawn the death effects, count the kill and pick the next Background animation with four near-identical modulo tests. The two loss paths, reaching the bottom and touching the player, also repeat the same flag setting. Any tweak to what happens on death has to be made twice and kept in step by hand.

I want each piece of end-of-life behaviour written once, with the two kill routes differing only in their rewards. Nothing a player sees or scores may change.

Today ApplyDamage has two ways to kill the enemy. The bonus route is a full 3-damage hit on an untouched enemy. The ordinary route is any other hit that brings health to zero or below. Both routes call Destroy on the game object and look up the Pacman object. Both call createMonsters when the name is not kosinh, spawn monsterDie for one second and xac for three, and increment PacmanScript.soquaichet. Both then run the same four if-statements against the Background animator. The only real differences are the rewards. The bonus route spawns per1, per2 or per3 with hopdan or sungdoi by diemPer, adds diemPer to diem, raises diemPer and gives one sodan. The ordinary route spawns cong3dan, gives three sodan and one diem.

The Background tests are the most awkward part. Each one checks soquaichet % 12 == 0 and then a different residue mod 48: (soquaichet-12) % 48, (soquaichet-24) % 48, (soquaichet-36) % 48 and soquaichet % 48. For any multiple of 12 exactly one of the four holds, so exactly one trigger fires. In effect this is a four-step cycle indexed by how many dozens of kills there have been, written as four separate conditions and then copied into both branches.

The loss side has the same smell on a smaller scale. The bottom check in Update sets isStopMove and isPlayerDie and destroys the object. The player collision does the same, except that it also instantiates playerDie at the Pacman position between setting the flags and destroying the object.

I mean to split the work along those seams. One private method, Die, does the shared removal: Destroy, the Pacman lookup, createMonsters for non-kosinh objects, and the monsterDie and xac effects. A second method, CountKill, raises soquaichet and advances the Background. A third, SpawnStreakReward, holds the diemPer-dependent bonus spawn. A fourth, EndRun, takes a flag saying whether to show playerDie. After that, each branch of ApplyDamage reads as its rewards plus two calls, and both loss paths become one call each.

I keep Die and CountKill apart, and do not fold everything into one Kill(reward) method, because of ordering. On the ordinary route the current code spawns cong3dan and pays the sodan and diem after the xac effect and before soquaichet is raised. On the bonus route the counters move before Destroy. Two methods let each branch keep its existing order exactly. Bonus becomes reward spawn, diem, diemPer, sodan, Die, CountKill. Ordinary becomes Die, cong3dan, sodan, diem, CountKill. Instantiation order barely matters in practice, but keeping it costs nothing.

For the Background I replace the four tests with one soquaichet % 12 == 0 check. Inside it I compute a step as the number of dozens modulo four and index a small static array of trigger names. Index 0 holds isChangeBg4, then isChangeBg1, isChangeBg2 and isChangeBg3. Checking against the old conditions: 12 gives step 1 and Bg1, 24 gives Bg2, 36 gives Bg3, 48 gives step 0 and Bg4, and 60 gives step 1 and Bg1 again. That matches the cycle the existing comment describes.

I also checked the edges the old formulas happen to define. At soquaichet 0 the old code fires Bg4, since 0 % 48 == 0, and the new step is 0, which is also Bg4. C# keeps the sign of the dividend in %, so a negative count would give a negative step. I add the array length in that case. Then -12 maps to step 3, Bg3, and -24 to step 2, Bg2, the same triggers the old residues pick. The counter probably only counts up from zero, but this way there is no index exception and no change in behaviour even if it is ever reset oddly.

I cast the dozens count to int before the modulo. soquaichet is probably an int already, and then the cast is a no-op. If it were a float, the old % tests would still have compiled, and the cast keeps the new line compiling too. The 12 becomes a named constant next to the trigger table, so the two values that define the cycle sit together.

SpawnStreakReward keeps the two Random.Range draws at its top, so they are still consumed on every bonus kill whatever diemPer is, just as now. The third branch is currently an else-if whose condition, diemPer != 5 && diemPer != 6, is always true when reached. I turn it into a plain else. That reads honestly and behaves identically. The comment describing 5, 6 and higher values moves with the code.

As an example, take a bonus kill with diemPer at 6 and soquaichet at 23. Under the present lines, hopdan and per2 spawn, diem rises by 6, diemPer becomes 7, sodan rises by 1, and the object is destroyed with a replacement requested. monsterDie and xac appear, soquaichet becomes 24, and only the second test matches, so isChangeBg2 fires. Under the new lines SpawnStreakReward spawns hopdan and per2, and the counters move the same way. Die performs the same removal and effects, and CountKill raises soquaichet to 24, computes step 2 and fires isChangeBg2.

Now an ordinary kill at soquaichet 47, say a 1-damage hit on an enemy at health 1. Before and after, diemPer resets to 5, the enemy dies with cong3dan shown, sodan rises by 3 and diem by 1. soquaichet reaches 48, and the step is 0, so isChangeBg4 fires. That is what the soquaichet % 48 == 0 test fires today. Health is then 0, so neither mau sprite line runs, the same as today.

The ApplyDamage early return on health <= 0 stays where it is, so a second hit in the same frame still cannot reach Die or CountKill twice. The comment about Destroy being deferred moves into Die, where the position reads that depend on it now live. The comments above the branches, about the bonus path and the ordinary path paying 1 diem and 3 sodan, remain true. The bottom-of-screen comment in Update, saying it sets the same flags as a player collision, becomes literally true, since both now go through EndRun. Only the collision passes true to show playerDie, and inside EndRun the spawn still happens after the flags and before Destroy.

Nothing public moves. The monsterDie, xac and other prefab fields keep their names and types, so code that reads CaMapScript's monsterDie or registers the enemy by its isDame trigger works as before. ApplyDamage keeps its signature and is still reached by SendMessage-style calls, and endAnimation stays public. All new members are private.

A test should pin the Background cycle. Drive soquaichet through 12, 24, 36, 48 and 60 by killing enemies and assert the triggers Bg1, Bg2, Bg3, Bg4 and Bg1. Kills at non-multiples of 12 should fire no trigger. A bonus kill at diemPer 5, 6 and 7 should still add 5, 6 and 7 to diem, the 2 extra sodan at 5 included. A kosinh-named enemy should still not ask Pacman for new monsters on either route.

@@ -26,6 +26,12 @@
 	/// Starts at 3, so only the first hit can take the damage == 3 branch in ApplyDamage.
 	/// </summary>
 	private int health=3;
+	/// <summary>
+	/// Kills between Background changes, and the trigger fired for each step of the four-step
+	/// cycle; step 0 is every 48th kill.
+	/// </summary>
+	private const int killsPerBg = 12;
+	private static readonly string[] bgTriggers = {"isChangeBg4","isChangeBg1","isChangeBg2","isChangeBg3"};
 	
 	void Start () {
 		animator = this.GetComponent<Animator> ();
@@ -47,9 +53,7 @@
 		}
 		// Reaching y -4.25 counts as a loss and sets the same flags as a player collision.
 		if (transform.position.y <= -4.25f) {
-			PacmanScript.isStopMove = true;
-			PacmanScript.isPlayerDie = true;
-			Destroy (gameObject);
+			EndRun(false);
 		}
 
 	}
@@ -66,56 +70,12 @@
 		if (damage == 3 && health ==3) {
 			health -= damage;
 			
-			float ranx = Random.Range(-2.5f,2.5f);
-			float rany = Random.Range(-1.0f,4);
-			// diemPer 5 gives 2 extra sodan. 6 spawns hopdan at a random point (x -2.5..2.5, y
-			// -1..4) for 8 seconds. Higher values spawn sungdoi there instead.
-			if(PacmanScript.diemPer == 5){
-				GameObject clone = Instantiate(per1, new Vector2(0,0),Quaternion.identity) as GameObject;
-				Destroy (clone,1);
-				PacmanScript.sodan+=2;
-			}
-			else if(PacmanScript.diemPer == 6){
-				GameObject clonehd = Instantiate(hopdan, new Vector3(ranx,rany),Quaternion.identity) as GameObject;
-				Destroy (clonehd,8);
-				GameObject clone = Instantiate(per2, new Vector2(0,0),Quaternion.identity) as GameObject;
-				Destroy (clone,1);
-			}
-			else if(PacmanScript.diemPer != 5 && PacmanScript.diemPer != 6){
-				GameObject clonesd = Instantiate(sungdoi, new Vector3(ranx,rany),Quaternion.identity) as GameObject;
-				Destroy (clonesd,8);
-				GameObject clone = Instantiate(per3, new Vector2(0,0),Quaternion.identity) as GameObject;
-				Destroy (clone,1);
-			}
+			SpawnStreakReward();
 			PacmanScript.diem+=PacmanScript.diemPer;
 			PacmanScript.diemPer++;
 			PacmanScript.sodan++;
-			// Destroy takes effect at the end of the frame, so the position reads below still
-			// work.
-			Destroy(this.gameObject);
-			PacmanScript pc = GameObject.Find("Pacman").GetComponent<PacmanScript>();
-			if(gameObject.name != "kosinh"){
-				pc.createMonsters();
-			}
-			GameObject clone2 = Instantiate(monsterDie, gameObject.transform.position,Quaternion.identity) as GameObject;
-			Destroy (clone2,1);
-			GameObject clone3 = Instantiate(xac, gameObject.transform.position,Quaternion.identity) as GameObject;
-			Destroy (clone3,3);
-			PacmanScript.soquaichet++;
-			// With soquaichet at 12, 24, 36 and 48 these fire Bg1, Bg2, Bg3 and Bg4 in turn, and
-			// 60 starts again at Bg1.
-			if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-12) % 48 == 0) {
-				GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg1");
-			}
-			if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-24) % 48 == 0) {
-				GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg2");
-			}
-			if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-36) % 48 == 0) {
-				GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg3");
-			}
-			if (PacmanScript.soquaichet % 12 == 0 && PacmanScript.soquaichet % 48 == 0) {
-				GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg4");
-			}
+			Die();
+			CountKill();
 		}
 		else {
 			// Partial or non-bonus hit: the streak ends, and a kill on this path pays 1 diem plus
@@ -124,32 +84,12 @@
 			health-=damage;
 			if (health<=0)
 			{
-				Destroy(this.gameObject);
-				PacmanScript pc = GameObject.Find("Pacman").GetComponent<PacmanScript>();
-				if(gameObject.name != "kosinh"){
-					pc.createMonsters();
-				}
-				GameObject clone2 = Instantiate(monsterDie, gameObject.transform.position,Quaternion.identity) as GameObject;
-				Destroy (clone2,1);
-				GameObject clone3 = Instantiate(xac, gameObject.transform.position,Quaternion.identity) as GameObject;
-				Destroy (clone3,3);
+				Die();
 				GameObject clone = Instantiate(cong3dan, gameObject.transform.position,Quaternion.identity) as GameObject;
 				Destroy (clone,1);
 				PacmanScript.sodan+=3;
 				PacmanScript.diem++;
-				PacmanScript.soquaichet++;
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-12) % 48 == 0) {
-					GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg1");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-24) % 48 == 0) {
-					GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg2");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && (PacmanScript.soquaichet-36) % 48 == 0) {
-					GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg3");
-				}
-				if (PacmanScript.soquaichet % 12 == 0 && PacmanScript.soquaichet % 48 == 0) {
-					GameObject.Find("Background").GetComponent<Animator>().SetTrigger("isChangeBg4");
-				}
+				CountKill();
 
 			}
 			// Remaining health picks the mau sprite for q: 2 uses mau[0] and 1 uses mau[1].
@@ -167,13 +107,77 @@
 
 		// Player contact ends the run and leaves playerDie at the Pacman position.
 		if (coll.gameObject.tag == "Player") {
-			PacmanScript.isStopMove = true;
-			PacmanScript.isPlayerDie = true;
-			Instantiate (playerDie, GameObject.Find("Pacman").transform.position,Quaternion.identity);
-			Destroy(gameObject);
+			EndRun(true);
 		}
 	}
 	public void endAnimation(){
 		animator.SetTrigger ("isRun");
 	}
+	/// <summary>
+	/// Streak reward for a bonus kill, chosen by diemPer before it is raised.
+	/// </summary>
+	void SpawnStreakReward(){
+		float ranx = Random.Range(-2.5f,2.5f);
+		float rany = Random.Range(-1.0f,4);
+		// diemPer 5 gives 2 extra sodan. 6 spawns hopdan at a random point (x -2.5..2.5, y
+		// -1..4) for 8 seconds. Higher values spawn sungdoi there instead.
+		if(PacmanScript.diemPer == 5){
+			GameObject clone = Instantiate(per1, new Vector2(0,0),Quaternion.identity) as GameObject;
+			Destroy (clone,1);
+			PacmanScript.sodan+=2;
+		}
+		else if(PacmanScript.diemPer == 6){
+			GameObject clonehd = Instantiate(hopdan, new Vector3(ranx,rany),Quaternion.identity) as GameObject;
+			Destroy (clonehd,8);
+			GameObject clone = Instantiate(per2, new Vector2(0,0),Quaternion.identity) as GameObject;
+			Destroy (clone,1);
+		}
+		else {
+			GameObject clonesd = Instantiate(sungdoi, new Vector3(ranx,rany),Quaternion.identity) as GameObject;
+			Destroy (clonesd,8);
+			GameObject clone = Instantiate(per3, new Vector2(0,0),Quaternion.identity) as GameObject;
+			Destroy (clone,1);
+		}
+	}
+	/// <summary>
+	/// Removal shared by both kill routes: asks Pacman for new monsters unless this object is
+	/// kosinh, and leaves the monsterDie and xac effects behind.
+	/// </summary>
+	void Die(){
+		// Destroy takes effect at the end of the frame, so the position reads below still
+		// work.
+		Destroy(this.gameObject);
+		PacmanScript pc = GameObject.Find("Pacman").GetComponent<PacmanScript>();
+		if(gameObject.name != "kosinh"){
+			pc.createMonsters();
+		}
+		GameObject clone2 = Instantiate(monsterDie, gameObject.transform.position,Quaternion.identity) as GameObject;
+		Destroy (clone2,1);
+		GameObject clone3 = Instantiate(xac, gameObject.transform.position,Quaternion.identity) as GameObject;
+		Destroy (clone3,3);
+	}
+	/// <summary>
+	/// Counts a kill and advances the Background animator every killsPerBg kills.
+	/// </summary>
+	void CountKill(){
+		PacmanScript.soquaichet++;
+		// With soquaichet at 12, 24, 36 and 48 this fires Bg1, Bg2, Bg3 and Bg4 in turn, and
+		// 60 starts again at Bg1.
+		if (PacmanScript.soquaichet % killsPerBg == 0) {
+			int stage = (int)(PacmanScript.soquaichet / killsPerBg) % bgTriggers.Length;
+			if (stage < 0) stage += bgTriggers.Length;
+			GameObject.Find("Background").GetComponent<Animator>().SetTrigger(bgTriggers[stage]);
+		}
+	}
+	/// <summary>
+	/// Ends the run and removes this enemy; showPlayerDie leaves playerDie at the Pacman position.
+	/// </summary>
+	void EndRun(bool showPlayerDie){
+		PacmanScript.isStopMove = true;
+		PacmanScript.isPlayerDie = true;
+		if (showPlayerDie) {
+			Instantiate (playerDie, GameObject.Find("Pacman").transform.position,Quaternion.identity);
+		}
+		Destroy(gameObject);
+	}
 }
